The follower and following totals are plain int additions. When the separate counts are each valid but their sum is larger than an int can hold, the total wraps round, so an account with a huge audience can report a negative number, or a small positive one that looks believable. Totals should stop at the nearest int limit instead, for accounts, lists and pages alike. Sums that fit in an int must come out exactly as they do now, the totals must remain int properties, and the individual counts should still read back as they were set.

Each total is worked out when it is read, by adding int properties together. TotalFollowing adds FollowingPages, FollowingUsers, FollowingSystems and FollowingPhrases, and the account version then adds FollowingLists to that. The account and page versions of TotalFollowers add FollowerLists to the base value. Every one of these additions is int plus int with an int result, and the comment on TotalFollowing even says there is no overflow check.

The cause is therefore the width of the arithmetic, not the stored values. Each count can be perfectly valid while the sum is not representable. By default C# evaluates such an addition unchecked, so the high bits are dropped and the result changes sign. If the project is built with checked arithmetic, reading the property would throw an OverflowException instead, which is no better for code that only wants to display a number.

Two inputs show the present behaviour. With FollowingUsers at 2147483647 and FollowingPages at 1, TotalFollowing gives -2147483648. The worse case is an account with 2000000000 pages, 2000000000 users and 500000000 lists: the base sum wraps to -294967296, adding the lists gives 205032704, and that looks like a real count. A negative total at least gives itself away, but this one does not.

Under the new lines the first input is summed as a long to 2147483648, which is above int.MaxValue, so the total is 2147483647. In the second, the base sum of 4000000000 becomes 2147483647, the lists are then added in long arithmetic to give 2647483647, and that again becomes 2147483647. Ordinary inputs do not move: 3 pages, 5 users, 1 system and 2 phrases still give 11, and 10 users with 2 lists still give 12.

The most direct alternative is to make the totals long. That would be exact, but it changes the type of public properties, and any caller that assigns a total to an int would stop compiling. The stats objects are built and returned by the account and feed stores, so their consumers are probably spread across the program. Keeping int and saturating gives those consumers the closest value the type can express.

Wrapping the additions in a checked block is the other obvious choice, and I reject it because it turns a property read into something that can throw. A total is most likely read while a page or a response is being put together, and failing all of that over one very large number is out of proportion. A capped figure still says the right thing, namely that the audience is enormous.

The clamping rule belongs in one place, because four getters need it across three classes. FollowerStats is the common base, so a protected static method there, ClampTotal, is reachable from all of them without adding anything to the public surface. It takes a long and narrows it, which leaves each getter responsible only for doing its addition in long. The cast has to sit on the first operand: writing it around the finished int sum would widen a value that has already wrapped. Four or five int values cannot come anywhere near the limits of a long, so the widened addition is itself safe.

The overrides need the treatment as much as the base sum does. Once the base value can sit at int.MaxValue, adding even one list in int arithmetic would wrap straight away, so fixing only TotalFollowing would leave the account version broken in exactly the case that matters. Clamping at each level composes correctly as long as the counts are not negative, because a base that has reached the ceiling can only stay there when more is added.

Negative counts deserve a thought, since the properties are plain setters and accept them. I do not want to reject or reinterpret them here; that is a separate decision, and a sum that includes a negative count and fits at every level gives the same result as before. ClampTotal does guard the lower limit as well, so that a sum below int.MinValue does not come out positive. There is one corner where the result differs from exact arithmetic: if the four base counts pass the ceiling by 10 and FollowingLists is -20, the present wrapping happens to land on 2147483637, while the layered clamp gives 2147483627. A negative list count is not meaningful input, so I accept that instead of building a second set of long totals to avoid it.

The comments have to follow the behaviour. The note on TotalFollowing about a plain int sum becomes false, and the opening description of how totals are formed should mention the limit, because a reader who sees exactly 2147483647 needs to know that it may mean that many or more. The summary on the base TotalFollowers stays true, since that getter returns a single int and has nothing to overflow.

Tests should pin the boundary from both sides. For an account and a page, FollowerUsers at 2147483646 with 1 list must give exactly 2147483647, and with 2 lists must give the same value. For TotalFollowing I would cover an overflow inside the four base counts, one caused only by FollowingLists, and the believable wrap with 4500000000 in all. The existing small examples of 11 and 12 are worth asserting too, along with a check that the individual counts still read back as they were set after a total has been capped.

@@ -1,9 +1,10 @@
 /*
  * Holds update, follower and following counts for accounts, lists and pages, with totals summed
  * from the stored counts on every read rather than kept as fields. TotalFollowers and
- * TotalFollowing are virtual, so each subclass adds its own list counts onto the base sum. The
- * parameterless constructors leave every count at zero for callers that fill the properties
- * through setters.
+ * TotalFollowing are virtual, so each subclass adds its own list counts onto the base sum. A
+ * total that does not fit an int stops at the nearest int limit instead of wrapping round, so a
+ * total of int.MaxValue means "that many or more". The parameterless constructors leave every
+ * count at zero for callers that fill the properties through setters.
  */
 namespace Pulse {
 	public abstract class FollowerStats {
@@ -24,6 +25,22 @@
 		/// </summary>
 		public virtual int TotalFollowers {
 			get { return FollowerUsers; }
+		}
+
+		/// <summary>
+		/// Narrows a sum of counts to the int that the totals return. A sum outside the int range
+		/// becomes int.MaxValue or int.MinValue, whichever is nearer; any other sum is returned
+		/// unchanged. The caller must do the addition itself in long, because an int sum has
+		/// already wrapped by the time it gets here.
+		/// </summary>
+		protected static int ClampTotal(long sum) {
+			if (sum > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)sum;
 		}
 	}
 
@@ -46,9 +63,12 @@
 		public int FollowingPhrases { get; set; }
 
 		public virtual int TotalFollowing {
-			// Plain int sum with no overflow check; for example 3 pages, 5 users, 1 system and 2
-			// phrases give 11.
-			get { return FollowingPages + FollowingUsers + FollowingSystems + FollowingPhrases; }
+			// Summed as long and then clamped; for example 3 pages, 5 users, 1 system and 2 phrases
+			// give 11, while 1 page and int.MaxValue users give int.MaxValue.
+			get {
+				long sum = (long)FollowingPages + FollowingUsers + FollowingSystems + FollowingPhrases;
+				return ClampTotal(sum);
+			}
 		}
 	}
 
@@ -67,12 +87,20 @@
 		public int FollowingLists { get; set; }
 
 		public override int TotalFollowers {
-			// Adds list followers to the user count, so 10 users and 2 lists give 12.
-			get { return base.TotalFollowers + FollowerLists; }
+			// Adds list followers to the user count, so 10 users and 2 lists give 12. The sum is
+			// taken as long and clamped, so it cannot wrap.
+			get {
+				long sum = (long)base.TotalFollowers + FollowerLists;
+				return ClampTotal(sum);
+			}
 		}
 
 		public override int TotalFollowing {
-			get { return base.TotalFollowing + FollowingLists; }
+			// The base total may already be at int.MaxValue, so the lists must be added as long too.
+			get {
+				long sum = (long)base.TotalFollowing + FollowingLists;
+				return ClampTotal(sum);
+			}
 		}
 	}
 
@@ -101,7 +129,11 @@
 		public int FollowerLists { get; set; }
 
 		public override int TotalFollowers {
-			get { return base.TotalFollowers + FollowerLists; }
+			// Summed as long and clamped, as for accounts.
+			get {
+				long sum = (long)base.TotalFollowers + FollowerLists;
+				return ClampTotal(sum);
+			}
 		}
 	}
 }
